The oven-refusal theory in the kitchen tests never drops a dough on the oven. In every case that is meant to be refused (a stage 0 dough, a busy oven, an oven already holding a cake), the mouse is released at the origin rather than over the oven. The test therefore passes even if the oven would wrongly take the dough. The refused cases should release exactly where the dough hovers, as the accepting test does. They should also confirm that the dough keeps its stage and that a stage 1 dough is refused too. The drag-away case should remain covered.

The theory DoughSlidesHomeUnlessAnIdleEmptyOvenTakesItAtStageTwo mixes two scenarios behind a `leaves` flag. It spawns a dough, sets the dough's and the oven's stages, optionally gives the oven a held cake, and drags the dough onto oven1 with DragTo. DragTo deliberately leaves the button down. When `leaves` is true, the theory checks that the oven lit up to stage 1, moves the still-pressed mouse to Vector3.zero and runs two frames. After that block, every case shares one line: Host.Mouse(Vector3.zero, false).

That shared line is the flaw. Host.Mouse takes a position and a button state, so the release very probably happens at the origin, not at the oven. For the three refused cases, (0, 0, false, false), (2, 2, false, false) and (2, 0, true, false), the dough is hovered over the oven and then let go somewhere else entirely. The drop the theory's name talks about, an oven deciding whether to take a dough, is never put to the oven at all.

Take (2, 2, false, false). Today the dough hovers over a busy oven at stage 2 and is then released at the origin. Unless oven1 happens to sit at the origin, nothing is dropped on it, so the dough slides home, the oven stays at 2 and banhTrongBep stays null. All four asserts pass. They would pass just as well if the oven's refusal logic were missing and it swallowed any dough dropped on it. With the release at oven.transform.position, which is exactly what DoughDraggedOntoAnOvenIsBakedAndGivenBack does for the accepting case, a wrongly accepting oven would hide the dough and store it in banhTrongBep. activeSelf and Assert.Same(held, …) would then fail, as they should.

The smallest possible fix is a conditional release position, oven when not leaving and origin when leaving. It works, but it keeps the confusion that caused the bug: one body serving two scenarios that differ in the one line that matters. The `leaves` row is also the only one that expects stage 1 mid-drag, and it only makes sense with a stage 2 dough and an idle, empty oven. It is a single fixed case pretending to be a theory row. I would rather split it out.

So the theory becomes a pure refusal theory. Its name says what it checks, the `leaves` parameter goes, and the release happens over the oven, right where DragTo left the pointer. A short summary and a comment state that the release point is the oven on purpose, so nobody "tidies" it back to the origin. The old drag-away case becomes its own Fact. It drags a stage 2 dough onto an idle, empty oven, checks stage 1 while hovering, carries the dough to the origin with the button still down, releases there, and checks that the dough is home and the oven is back at 0 and empty. Its setup still sets the oven to stage 0 and banhTrongBep to null explicitly, as the old row did, so it does not lean on whatever state a fresh Kitchen gives the oven.

I also want the refused cases to say more than "the dough is back where it started". The accepting test shows that taking a dough moves it to stage 3, so a refused dough should still carry the stage it was given. Both the theory and the new Fact check Stage(dough.transform) against the starting stage. For the Fact that is 2. A half-handled drop that bumps the stage but leaves the dough visible would otherwise slip through.

The theory's name states that only a dough at stage two is taken. The rows cover stage 0 but not stage 1, the stage right below the accepted one and the likeliest place for an off-by-one in a "stage at least" style check. So I add (1, 0, false) as a refused case. I leave the stage 3 dough out. The other tests treat stage 3 as "in play" and as the baked state, so what an oven does with it is less clearly defined by these tests, and I will not guess.

There are a few edge cases in the new release. DragTo already ran two frames with the pointer over the oven, so the oven has had time to react to the hover before the button goes up. That is the same sequence the accepting test uses before its own release, so both tests now exercise one code path and differ only in the dough and oven stages. The eight frames after release stay, because a refused dough still has to slide home from over the oven, which is probably the same distance as before.

The oven's stage after a refused drop is still compared with ovenStage. For the idle-oven rows this now also checks that any stage 1 hover glow is cleared once the dough is released over the oven and refused, not only when it is dragged away. That is part of the refusal. If the oven stayed lit, a player would see it wrongly.

The held-cake row still creates a throwaway GameObject named "Cake" and assigns it to banhTrongBep. Assert.Same(held, oven.banhTrongBep) now means something stronger: the oven kept its cake even though a dough was dropped directly on it, instead of the dough merely never arriving. The busy-oven row similarly shows that stage 2 on the oven blocks the drop.

Nothing outside this theory changes. DragTo, Spawn and the other tests keep their exact behaviour, and the accepting test remains the only one that expects an oven to take a dough. The new Fact keeps the old drag-away assertions: stage 1 while hovering, dough home and active, oven at 0 with nothing held. It adds only the dough-stage check. The refusal theory loses no row it had: the three refused rows remain, now truly dropped on the oven, and the drag-away row lives on as the Fact.

@@ -86,12 +86,16 @@
 		Assert.True(kitchen.hints.hintGuest.activeSelf);
 	}
 
+	/// <summary>
+	/// Only an idle, empty oven takes a dough, and only a dough at stage 2. Each refused dough is
+	/// released over the oven itself, so the oven really sees the drop and has to turn it down.
+	/// </summary>
 	[Theory]
-	[InlineData(0, 0, false, false)]
-	[InlineData(2, 2, false, false)]
-	[InlineData(2, 0, true, false)]
-	[InlineData(2, 0, false, true)]
-	public void DoughSlidesHomeUnlessAnIdleEmptyOvenTakesItAtStageTwo(int stage, int ovenStage, bool ovenHolds, bool leaves) {
+	[InlineData(0, 0, false)]
+	[InlineData(1, 0, false)]
+	[InlineData(2, 2, false)]
+	[InlineData(2, 0, true)]
+	public void DoughDroppedOnAnOvenThatRefusesItSlidesHome(int stage, int ovenStage, bool ovenHolds) {
 		GameObject dough = Spawn();
 		Vector3 home = dough.transform.position;
 		dough.GetComponent<AnimationSetValue>().setStageValue(stage);
@@ -100,19 +104,42 @@
 		GameObject held = ovenHolds ? new GameObject("Cake") : null;
 		oven.banhTrongBep = held;
 
+		// The release happens where the dough hovers, over the oven, and not anywhere else;
+		// releasing elsewhere would never offer the dough to the oven.
 		DragTo(dough, oven.transform.position);
-		if (leaves) {
-			Assert.Equal(1, Stage(oven));
-			Host.Mouse(Vector3.zero, true);
-			Host.Frame(2);
-		}
+		Host.Mouse(oven.transform.position, false);
+		// Eight frames give the dough time to slide home.
+		Host.Frame(8);
+		Assert.Equal(home, dough.transform.position);
+		Assert.True(dough.activeSelf);
+		Assert.Equal(stage, Stage(dough.transform));
+		Assert.Equal(ovenStage, Stage(oven));
+		Assert.Same(held, oven.banhTrongBep);
+	}
+
+	[Fact]
+	public void DoughDraggedAcrossAnIdleOvenAndDroppedElsewhereSlidesHome() {
+		GameObject dough = Spawn();
+		Vector3 home = dough.transform.position;
+		dough.GetComponent<AnimationSetValue>().setStageValue(2);
+		Bep oven = kitchen.oven1;
+		oven.GetComponent<AnimationSetValue>().setStageValue(0);
+		oven.banhTrongBep = null;
+
+		// The idle, empty oven goes to stage 1 while the dough hovers, but the dough is carried
+		// off before the release, so the oven has nothing to take.
+		DragTo(dough, oven.transform.position);
+		Assert.Equal(1, Stage(oven));
+		Host.Mouse(Vector3.zero, true);
+		Host.Frame(2);
 		Host.Mouse(Vector3.zero, false);
 		// Eight frames give the dough time to slide home.
 		Host.Frame(8);
 		Assert.Equal(home, dough.transform.position);
 		Assert.True(dough.activeSelf);
-		Assert.Equal(ovenStage, Stage(oven));
-		Assert.Same(held, oven.banhTrongBep);
+		Assert.Equal(2, Stage(dough.transform));
+		Assert.Equal(0, Stage(oven));
+		Assert.Null(oven.banhTrongBep);
 	}
 
 	[Theory]
